Loading a pilot can leave a wrong "seat before injury" record. Older saves have no seat fields but still end with a separator, and that empty field is read as plane 0. A garbled or half-present pair can likewise turn into plane or seat 0, so healing could put the pilot back into the wrong place. A field that is missing, empty or unreadable should count as "no seat recorded". The pair should only be kept when both values are valid.

`LoadFromString` sets both seat indices to -1, then reads two optional trailing fields with `int.TryParse`, returning early when the array runs out. The problem is that `int.TryParse` writes 0 into its out argument when it fails, so a field that is present but unusable silently becomes index 0. `GetSaveString` always ends with a trailing "|", and older saves written in that style without seat fields therefore split into one extra empty element. Take "123456|2|1|0|0|0|": it splits into 7 parts, and `ss[6]` is "". Today `TryParse("")` fails and sets `planeBeforeHurtIdx` to 0, then `i` reaches 7 and the method returns with `pilotBeforeHurtIdx` at -1. The comment claiming both stay -1 is simply false here, and the next save writes "0|-1|" back. A worse case is "123456|2|1|0|0|0|3|x|": today this yields plane 3 and seat 0. `Heal` only checks that the indices are in range and the seat is empty, so it would probably seat the pilot in seat 0 of plane 3, a place they never occupied.

The record is only meaningful as a pair, either a real plane and a real seat or nothing. So I want each field read with one rule: missing, empty, unparseable or negative means -1. Then the pair is accepted only when both parts are valid. A small static helper that takes the split array and a position keeps that rule in one place. It replaces the two index-checking early returns. I considered just checking the `TryParse` return value inline and resetting on failure. That still leaves the case where one field parses and the other does not, and a plane index without a seat has no use. It would also repeat the same bounds-and-parse logic twice.

Neither `Heal` nor the save format needs to change. New saves still write both values, and "-1|-1|" still loads as -1 and -1, so the expectation that a hurt pilot without a plane saves ending in "|-1|-1|" still holds. Valid pairs such as "…|3|1|" load exactly as before. Out-of-range but non-negative values are still left for `Heal` to reject against the player's current planes, as it already does. Negative values other than -1 collapse to -1, which matches how `Hurt` records "no plane".

Under the new lines the old-format example gives plane -1 (empty field) and seat -1 (position 7 is past the end), so both stay -1 and the comment becomes true. The garbled example gives plane 3 but seat -1, so the pair is dropped and both are -1. `Heal` then restores nothing rather than guessing a seat.

A test should pin down four cases: the six-field string with a trailing separator loads and re-saves ending in "|-1|-1|"; a string with a valid plane and an unreadable seat also ends in "|-1|-1|"; a string with "3|1|" round-trips unchanged; and a string with nothing after the last skill and no trailing separator still loads with both at -1.

@@ -51,6 +51,15 @@
 	int planeBeforeHurtIdx = -1;
 	int pilotBeforeHurtIdx = -1;
 
+	static int ParseSeatIndex(string[] ss, int i)
+	{
+		// Missing, empty, unreadable or negative seat fields mean "no seat recorded".
+		int v;
+		if (i >= ss.Length || !int.TryParse (ss [i], out v) || v < 0)
+			return -1;
+		return v;
+	}
+
 	public void Hurt()
 	{
 		// Records the plane and seat index so Heal can put the pilot back.
@@ -187,11 +196,14 @@
 		planeBeforeHurtIdx = -1;
 		pilotBeforeHurtIdx = -1;
 
-		// The two seat fields are optional. If they are absent, both stay -1.
-		if (i >= ss.Length) return;
-		int.TryParse (ss [i++], out planeBeforeHurtIdx);
-		if (i >= ss.Length) return;
-		int.TryParse (ss [i++], out pilotBeforeHurtIdx);
+		// The two seat fields are optional. If either is absent, empty or unreadable, both stay -1,
+		// because a plane without a seat (or the reverse) cannot be restored by Heal.
+		int plane = ParseSeatIndex (ss, i);
+		int seat = ParseSeatIndex (ss, i + 1);
+		if (plane >= 0 && seat >= 0) {
+			planeBeforeHurtIdx = plane;
+			pilotBeforeHurtIdx = seat;
+		}
 		
 
 	}
